The VRAM position, size, source offset and RAM address of each font page and palette are spelled out separately in the code that captures them, the code that records loads and the code that applies a pack. The same block even appears as 139264 in one place and 0x22000 in another. Moving or adding a page means finding every copy, and missing one silently stops a translation or a restore. State each location once and have all these steps work from it. What gets captured, uploaded and restored must stay exactly as it is today.

The core fact this class manages is a small set of places: two menu texture pages, one small-font page, one small-font palette, one menu palette, and the debug font in RAM. Each place filled from a file block has a source offset, a VRAM rectangle and sometimes a RAM address. Today no single spot in the code holds that fact. Capture knows which offsets matter, Loaded knows where they land, and Apply knows both again in its own words.

The notation makes it worse. Capture tests for 139264 and 155648 under the "menu" id and for 196608 and 262144 otherwise. Apply looks up the same blocks as 0x22000, 0x26000, 0x30000 and 0x40000. These are equal numbers, but nobody searching for one form finds the other. The palette inside the 0x40000 block is described by 4800 and 32 in Loaded and by the same pair again, twice, in Apply.

The cost of a mismatch is a quiet one. Upload proceeds only when VRAM matches the captured original or the bytes recorded under the same position. If Loaded records a page under one coordinate and Apply asks for another, the lookup misses, Upload returns false, and nothing complains. The translation just does not appear, or the retail glyphs do not come back. So I want the three steps to be unable to disagree.

My approach is a private record, Region, holding the block offset, the rectangle, the first byte used within the block and an optional RAM address. The small-font regions go in one array and the menu regions in another, with the menu palette as a region on its own. The length in bytes is not stored but computed from width and height, since those are in 16-bit units. That removes the chance of a rectangle and a byte count drifting apart.

I consider simply replacing the numbers with named constants. That would settle the decimal and hexadecimal split, but each method would still pair offset with coordinates itself, and that pairing is exactly what gets repeated. The nested conditional in Loaded, with its cast to a nullable tuple and its Item1 to Item4 accesses, would also survive. A table removes the pairing logic as well as the digits.

Lookup goes through a small Find that picks the array by id and searches by offset. I keep the existing rule that "menu" is the only special id and every other id counts as a small font. The callers in FontPack pass either "menu" or a font name along with the block offset, so the signatures of Capture and Loaded stay as they are. Because Region is a class, an unknown offset comes back as null, which fits both the early return in Capture and the pattern test in Loaded.

Take a menu load at offset 155648. Under the present lines Loaded selects the tuple (800, 128, 0, 8192), so it reads 8192 bytes from the given address and files them under (800, 128). With the table, Find returns the region whose offset is 0x26000, which is the same number. Its start is 0 and its length is 32 times 128 times 2, again 8192. The same bytes are recorded for the same rectangle.

The more delicate input is a small-font load at offset 262144. Today the tuple is (96, 249, 4800, 32), so 32 bytes are read starting 4800 past the address. The region for 0x40000 has a width of 16, a height of 1 and a start of 4800, giving 32 bytes from the same spot. A "menu" load at 196608 yields null today, and still does, because that offset exists only in the small-font array.

The Uploaded dictionary is keyed by x and y at present. I key it by Region instead, so a recorded load and a later upload meet through the same object instead of through matching literals. Records compare by value, so even a separately built equal region would match. One consequence deserves a thought: two regions at one VRAM position but with different offsets would now have separate entries. None of the five regions share a position, so nothing changes today, but anyone adding an overlapping page should know it.

In Apply, the small page, the small palette and the two menu pages all follow one pattern: fetch the captured block, layer segments over it, upload the result against the original. The palette differs only in using a slice and in copying the result to RAM afterwards. Both differences are now properties of the region, so one helper covers all four. It takes the segment ids in order, which preserves the rule that the menu digits go over the alphabet.

The RAM copy needs care. At present the small palette at 0x8006FE8C and the menu palette at 0x8018CD54 are written only when Upload returns true, while the pages never touch RAM. I put that condition in a second helper, which writes RAM only if the upload succeeds and the region has an address. Using a nullable address instead of zero makes "no RAM copy" explicit. The menu palette goes straight to this helper because it is taken from RAM and has no file block to layer over.

Slicing full pages through the same path makes extra copies of two 8 KB arrays per page. That is a modest price for having no special case, and Apply probably runs only when the language or the pack changes, though GameLanguage is the place to check that. The sliced arrays handed to Upload are fresh, so recording them in Uploaded cannot alias the captured originals.

The debug font is not a VRAM region at all: it is read from and written to RAM at 0x8002BA18 and 0x8002B818. Forcing it into Region would give it a meaningless rectangle. Its problem is only that each address is typed once for capture and again for restore, so a pair of constants is enough. The menu palette address gets one too, since CaptureMenu reads it without needing to unwrap the region's optional value.

A test should pin equivalence. With an emulated GPU holding the retail page, capturing and loading each of the four block offsets and then applying a pack should leave the same halfwords in VRAM at (896, 256), (96, 249), (800, 0) and (800, 128). Applying a pack with no segments should then bring the retail data back. A case where one halfword of the palette row at (96, 249) is foreign should show that neither VRAM nor the RAM copy is written, and an unlisted offset should record nothing.

@@ -16,19 +16,52 @@
 /// <summary>Writes translated font atlases to the PSX framebuffer.</summary>
 internal static class FontGraphics
 {
+    private const uint MenuPaletteRam = 0x8018CD54u;
+    private const uint DebugPixelsRam = 0x8002BA18u;
+    private const uint DebugPaletteRam = 0x8002B818u;
+
+    /// <summary>
+    /// A VRAM rectangle that font data occupies. Offset is the file offset of the 8 KB block that
+    /// fills it and Start the first byte used within that block. Ram is the address of the game's
+    /// own copy of the data, for regions that have one.
+    /// </summary>
+    private sealed record Region(int Offset, int X, int Y, int Width, int Height, int Start = 0, uint? Ram = null)
+    {
+        /// <summary>Size in bytes; width and height are in 16-bit VRAM units.</summary>
+        internal int Length => Width * Height * 2;
+    }
+
+    private static readonly Region[] SmallRegions =
+    {
+        new(0x30000, 896, 256, 32, 128),
+        // Only the 32 palette bytes at 4800 of this block are used.
+        new(0x40000, 96, 249, 16, 1, 4800, 0x8006FE8Cu),
+    };
+    private static readonly Region[] MenuRegions =
+    {
+        new(0x22000, 800, 0, 32, 128),
+        new(0x26000, 800, 128, 32, 128),
+    };
+    /// <summary>Captured from RAM rather than from a file block, so its Offset is unused.</summary>
+    private static readonly Region MenuPalette = new(0, 0, 8, 16, 1, Ram: MenuPaletteRam);
+
     /// <summary>
     /// Retail 8 KB blocks, keyed by source id and file offset.
     /// </summary>
     private static readonly Dictionary<(string Overlay, int Offset), byte[]> Originals = new();
     /// <summary>
-    /// The bytes last known to be in VRAM at each position, whether from the game's own loads or
+    /// The bytes last known to be in VRAM in each region, whether from the game's own loads or
     /// from Upload.
     /// </summary>
-    private static readonly Dictionary<(int X, int Y), byte[]> Uploaded = new();
+    private static readonly Dictionary<Region, byte[]> Uploaded = new();
     private static string? _small;
     private static byte[]? _menuPalette;
     private static byte[]? _debugPixels;
     private static byte[]? _debugPalette;
+
+    /// <summary>The region a source block fills, or null when the block holds no font data.</summary>
+    private static Region? Find(string id, int offset) =>
+        Array.Find(id == "menu" ? MenuRegions : SmallRegions, region => region.Offset == offset);
 
     private static byte[] Read(IMemory memory, uint address, int length)
     {
@@ -40,7 +73,7 @@
     internal static void Capture(string id, IMemory memory, uint address, int offset)
     {
         // Keep translations selectively: arbitrary startup/menu/sprite uploads may have occupied these tpages.
-        if (id == "menu" ? offset is not (139264 or 155648) : offset is not (196608 or 262144)) return;
+        if (Find(id, offset) is null) return;
         // Apply uses the most recent non-menu id as the small font.
         if (id != "menu") _small = id;
         Originals[(id, offset)] = Read(memory, address, 8192);
@@ -48,25 +81,22 @@
 
     internal static void Loaded(string id, IMemory memory, uint address, int offset)
     {
-        // Each tuple is VRAM x and y, then source byte offset and length. For offset 0x40000 only
-        // the 32 palette bytes at 4800 are recorded.
-        var rect = id == "menu" ? (offset switch { 139264 => (800, 0, 0, 8192), 155648 => (800, 128, 0, 8192), _ => ((int, int, int, int)?)null })
-            : offset switch { 196608 => (896, 256, 0, 8192), 262144 => (96, 249, 4800, 32), _ => null };
-        if (rect is { } texture) Uploaded[(texture.Item1, texture.Item2)] = Read(memory, address + (uint)texture.Item3, texture.Item4);
+        if (Find(id, offset) is { } region)
+            Uploaded[region] = Read(memory, address + (uint)region.Start, region.Length);
     }
 
-    internal static void LoadedMenuPalette(byte[] palette) => Uploaded[(0, 8)] = palette;
+    internal static void LoadedMenuPalette(byte[] palette) => Uploaded[MenuPalette] = palette;
 
     /// <summary>
     /// ??= keeps the first capture, so later calls cannot overwrite the retail copy with translated
     /// data.
     /// </summary>
-    internal static void CaptureMenu(IMemory memory) => _menuPalette ??= Read(memory, 0x8018CD54u, 32);
+    internal static void CaptureMenu(IMemory memory) => _menuPalette ??= Read(memory, MenuPaletteRam, MenuPalette.Length);
 
     internal static void CaptureDebug(IMemory memory)
     {
-        _debugPixels ??= Read(memory, 0x8002BA18u, 0x800);
-        _debugPalette ??= Read(memory, 0x8002B818u, 32);
+        _debugPixels ??= Read(memory, DebugPixelsRam, 0x800);
+        _debugPalette ??= Read(memory, DebugPaletteRam, 32);
     }
 
     private static byte[] Chunk(FontPack pack, string id, int offset, byte[] original)
@@ -89,52 +119,56 @@
     {
         if (_small is not null)
         {
-            if (Originals.TryGetValue((_small, 0x30000), out var small))
-                Upload(896, 256, 32, 128, Chunk(pack, _small, 0x30000, small), small);
-            if (Originals.TryGetValue((_small, 0x40000), out var paletteBlock))
-            {
-                var original = paletteBlock.AsSpan(4800, 32).ToArray();
-                var replacement = Chunk(pack, _small, 0x40000, paletteBlock).AsSpan(4800, 32).ToArray();
-                // The RAM palette is updated only when the VRAM upload succeeded.
-                if (Upload(96, 249, 16, 1, replacement, original))
-                    memory.LoadBytes(0x8006FE8Cu, replacement);
-            }
+            foreach (var region in SmallRegions) ApplyBlock(pack, memory, region, _small, _small);
         }
         // Every translated line of the ordinary SELECT menu uses the retail CLUT at UV(0, 8).
         if (Dispatcher.ActiveNames.Contains("sel", StringComparer.OrdinalIgnoreCase))
         {
-            foreach (var offset in new[] { 0x22000, 0x26000 })
-            {
-                if (!Originals.TryGetValue(("menu", offset), out var original)) continue;
-                // Both menu atlases are layered onto the same block, digits over the alphabet.
-                var bytes = Chunk(pack, "menu-alphabet", offset, original);
-                bytes = Chunk(pack, "menu-digits", offset, bytes);
-                Upload(800, offset == 0x22000 ? 0 : 128, 32, 128, bytes, original);
-            }
+            // Both menu atlases are layered onto the same block, digits over the alphabet.
+            foreach (var region in MenuRegions) ApplyBlock(pack, memory, region, "menu", "menu-alphabet", "menu-digits");
             var palette = pack.Atlases.TryGetValue("menu-alphabet", out var alpha) ? alpha.Palette
                 : pack.Atlases.TryGetValue("menu-digits", out var digits) ? digits.Palette : _menuPalette;
             // The alphabet palette takes precedence over the digits palette. Without either, the
             // retail palette is uploaded back.
-            if (palette is not null && _menuPalette is not null && Upload(0, 8, 16, 1, palette, _menuPalette))
-                memory.LoadBytes(0x8018CD54u, palette);
+            if (palette is not null && _menuPalette is not null) Replace(memory, MenuPalette, palette, _menuPalette);
         }
         if (_debugPixels is not null)
         {
             var font = pack.Atlases.GetValueOrDefault("sdk-debug");
             // Without an "sdk-debug" atlas, the captured retail font is written back.
-            memory.LoadBytes(0x8002BA18u, font?.Pixels ?? _debugPixels);
-            memory.LoadBytes(0x8002B818u, font?.Palette ?? _debugPalette!);
+            memory.LoadBytes(DebugPixelsRam, font?.Pixels ?? _debugPixels);
+            memory.LoadBytes(DebugPaletteRam, font?.Palette ?? _debugPalette!);
         }
     }
 
-    private static bool Upload(int x, int y, int width, int height, byte[] data, byte[] original)
+    /// <summary>
+    /// Layers the given segments, in order, over the block captured from source and uploads the part
+    /// the region uses. Does nothing if that block has not been captured.
+    /// </summary>
+    private static void ApplyBlock(FontPack pack, IMemory memory, Region region, string source, params string[] segments)
+    {
+        if (!Originals.TryGetValue((source, region.Offset), out var block)) return;
+        var bytes = block;
+        foreach (var id in segments) bytes = Chunk(pack, id, region.Offset, bytes);
+        Replace(memory, region, bytes.AsSpan(region.Start, region.Length).ToArray(),
+            block.AsSpan(region.Start, region.Length).ToArray());
+    }
+
+    private static void Replace(IMemory memory, Region region, byte[] data, byte[] original)
+    {
+        // The RAM copy is updated only when the VRAM upload succeeded.
+        if (Upload(region, data, original) && region.Ram is { } ram) memory.LoadBytes(ram, data);
+    }
+
+    private static bool Upload(Region region, byte[] data, byte[] original)
     {
         var gpu = Runtime.Gpu;
         if (gpu is null) return false;
-        var matches = InVram(gpu, x, y, width, height, original);
-        // Proceeds only if VRAM holds the original or the data last recorded for this position;
+        var (_, x, y, width, height, _, _) = region;
+        var matches = InVram(gpu, region, original);
+        // Proceeds only if VRAM holds the original or the data last recorded for this region;
         // anything else means the area is now in other use.
-        if (!matches && (!Uploaded.TryGetValue((x, y), out var uploaded) || !InVram(gpu, x, y, width, height, uploaded))) return false;
+        if (!matches && (!Uploaded.TryGetValue(region, out var uploaded) || !InVram(gpu, region, uploaded))) return false;
 
         // GP0 0x01 clears the texture cache and 0xA0 starts a CPU-to-VRAM rectangle copy, followed
         // by the pixel words.
@@ -145,12 +179,13 @@
         // Width and height are in 16-bit VRAM units, so a 32x128 rectangle takes 8192 bytes, two
         // pixels per word.
         for (var i = 0; i < data.Length; i += 4) gpu.WriteGp0(ReadUInt32LittleEndian(data.AsSpan(i, 4)));
-        Uploaded[(x, y)] = data;
+        Uploaded[region] = data;
         return true;
     }
 
-    private static bool InVram(Gpu gpu, int x, int y, int width, int height, byte[] data)
+    private static bool InVram(Gpu gpu, Region region, byte[] data)
     {
+        var (_, x, y, width, height, _, _) = region;
         // VRAM rows are 1024 halfwords wide, and data is compared as little-endian halfwords.
         if (data.Length < width * height * 2) return false;
         var vram = gpu.Vram;
